An axis title is always drawn in full, however long it is. The axis owner has no way to keep a wordy title from taking up far more room than the axis it names. We want an optional limit on how many characters of the title are drawn. A longer title should be cut and end in three dots, with the dots counted in the limit. A limit that leaves no room for title text should be refused. Changing the limit should show at the next title update. With no limit set, titles must look exactly as they do today.

UpdateTitle compares the label's text with axis.Title and, when they differ, copies the title over as it stands and marks the settings as changed. Nothing sits between the axis and the label, so whatever string the axis carries is what gets drawn. The texture for a long title is probably about as wide as the text itself, which means one descriptive title can dominate a small chart. The only remedy today is to shorten the title on the axis, and that changes the data for everyone who reads it.

The need is for a limit on the drawn text only, so it belongs in this class, which already stands between the axis and the label. I add a nullable integer property, MaxTitleLength, where null means no limit. Axes3DRenderer creates the object with just the chart core and then calls UpdateTitle with the axis. A property leaves both of those calls valid, and it can also be changed after construction, which an extra constructor argument would not allow.

The important part is what gets compared. If I kept comparing _Label.Text with axis.Title and only shortened the string on assignment, a cut title would never equal the full one. Every update would then report a change, and the texture would be rebuilt each time, which defeats the caching that the opening comment describes. So I work out the drawn title first and use that one value for both the comparison and the assignment. The label's text then remains a faithful record of what was last drawn, and I need no second field to remember the full title or the previous limit.

Take the title "Temperature of the outer shell", which is 30 characters. Under the present lines the label receives all 30. With a limit of 18, the three dots leave 15 characters of title, "Temperature of " with its trailing space. I trim that space before adding the dots, so the label gets "Temperature of...", which is 17 characters. If the axis title then becomes "Temperature of the inner shell", the present lines see a different string and flag a change. With the limit of 18 the drawn text is the same as before, so the text comparison flags nothing, which is right because the picture would be identical.

Changing the limit needs no special handling either. When the limit goes from null to 18, the next UpdateTitle computes a shorter string, finds that it differs from the label and takes the existing path. When it goes back to null, the full title differs from the cut one and is copied again. If the title already fits, the drawn text is the same under both settings and the text check stays quiet. The setter therefore only has to store the value.

The limit counts the dots, because a caller who asks for at most 18 characters should not get 21. That makes very small values meaningless: at 3 there would be dots and no title. The setter throws ArgumentOutOfRangeException for 3 or less, including zero and negative numbers, and 4 is the smallest value it accepts. The comparison with null is false in C#, so clearing the limit passes straight through. The exception type lives in System, so I add that import.

Two details of the cut deserve care. A .NET string counts UTF-16 units, so a cut can land inside a surrogate pair and leave half a character at the end. If the last kept unit is a high surrogate, I keep one fewer. At the smallest limit this can leave only the dots when the title opens with such a pair, which is still valid text. The other detail is a null or empty title. The present comparison and assignment pass either one along, and I check for both before reading the length, so they still go through untouched.

I considered cutting at the last whole word, or cutting in the middle so that a unit at the end survives. Whole words need a fallback for a single long word, and a middle cut makes two different titles harder to tell apart from plain truncation. Cutting the end is predictable and easy to explain. Measuring in pixels would be more exact, but it depends on the font and on how the label is laid out, and nothing in these lines offers such a measurement.

A test should pin down that an unset limit hands the label the exact title, that a title of exactly the limit's length stays whole, and that one character more is cut to no more than the limit. It should also check that a second update with the same long title returns false, that changing the limit triggers a rebuild when the drawn text changes, and that 3 is refused while 4 and null are accepted. The opening comment should mention the limit too, since the text compared is now the drawn text.

@@ -2,8 +2,10 @@
  * Holds one cached title texture for an axis and rebuilds it only when the title text, color or
  * font differ from the values seen last. UpdateTitle syncs the shared Label with the axis and, on
  * any change, replaces the texture. CachedTextureRef gives callers the current texture, and
- * Dispose releases it.
+ * Dispose releases it. MaxTitleLength optionally limits how much of the title is drawn. The title
+ * text is compared in its drawn form, so a cut title does not cause repeated rebuilds.
  */
+using System;
 using TelteRel.Core.DataManagement;
 using TelteRel.Core.Presenters.Basic;
 using TelteRel.Interface.AxesData.Axes3D;
@@ -18,6 +20,9 @@
         private readonly Label _Label;
         private FontDescription _TitleLabelFontCashDescription;
         private TextureForDrawing? _TitleTextureCashDescription;
+
+        private const string TrimmedTitleEnding = "...";
+        private int? _MaxTitleLength;
 
         public AxisTitleLabel(ChartCore chartCore)
         {
@@ -35,6 +40,29 @@
         }
 
         /// <summary>
+        /// The largest number of characters drawn for the title, including the dots that end a cut
+        /// title. Null, the default, draws the title in full. A new value takes effect at the next
+        /// call of UpdateTitle.
+        /// </summary>
+        public int? MaxTitleLength
+        {
+            get => _MaxTitleLength;
+            set
+            {
+                // At least one character of the title has to fit in front of the dots.
+                if (value <= TrimmedTitleEnding.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The title length limit must be greater than {TrimmedTitleEnding.Length}.");
+                }
+
+                _MaxTitleLength = value;
+            }
+        }
+
+        /// <summary>
         /// Returns a reference to the field itself, so callers always see the texture from the
         /// latest rebuild. It is null until the first call that finds a change.
         /// </summary>
@@ -43,9 +71,19 @@
         public bool UpdateTitle(Axis3D axis)
         {
             bool settingsHasBeenChange = false;
-            if (_Label.Text != axis.Title)
+
+            // The label holds the drawn text, so the comparison uses the title after cutting.
+            var drawnTitle = axis.Title;
+            if (_MaxTitleLength is int maxLength
+                && !string.IsNullOrEmpty(drawnTitle)
+                && drawnTitle.Length > maxLength)
             {
-                _Label.Text = axis.Title;
+                drawnTitle = TrimTitle(drawnTitle, maxLength);
+            }
+
+            if (_Label.Text != drawnTitle)
+            {
+                _Label.Text = drawnTitle;
                 settingsHasBeenChange = true;
             }
             if (_Label.FontColor != axis.TitleLabelColor)
@@ -80,6 +118,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Cuts a title that is longer than maxLength, so that it fits together with its ending.
+        /// </summary>
+        private static string TrimTitle(string title, int maxLength)
+        {
+            int keptLength = maxLength - TrimmedTitleEnding.Length;
+
+            // A surrogate pair is dropped as a whole rather than cut in half.
+            if (char.IsHighSurrogate(title[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return title.Substring(0, keptLength).TrimEnd() + TrimmedTitleEnding;
+        }
+
         public virtual void Dispose()
         {
             _TitleTextureCashDescription?.TextureResource?.Dispose();
